The main menu's rank sprite does not match the rank name. GetAwardIndex counts how many awards the level has reached and then adds one more, so with ranks starting at levels 1, 5 and 10, levels 1 to 4 get sprite 2, and Corporal and Sergeant both get sprite 3. GetAward also throws if the level is below the first rank's start level.

Both lookups should resolve a level to the same award. GetAwardIndex should return that award's position counted from 1. A level below every start level should fall back to the lowest rank instead of crashing.

MainMenu shows the player's rank in two ways. The label uses GetAward's name together with the level. The sprite is "soldier" followed by GetAwardIndex. The two methods walk the awards array separately, and each is meant to find the last entry whose startLevel is at or below Level. They do not land on the same entry.

GetAward keeps a reference to the last award it passed, so it returns the right name. GetAwardIndex increments a counter once per award passed. That gives a count of awards reached, not a position. It then caps the count at Length − 1 and adds 1. The count is already one-based: after passing the first award it is 1. Adding 1 again pushes the result one step too far, and the cap hides the overflow only at the top rank. The doc comment records this exactly. With startLevels 1, 5 and 10, level 7 counts 2 and returns 3, and level 12 counts 3, is capped to 2, and also returns 3. Level 7 is a Corporal and level 12 a Sergeant, yet both get the same sprite number.

Working through the example ranks under the current lines:
- Level 1 gives "Private" from GetAward and 2 from GetAwardIndex.
- Level 7 gives "Corporal" and 3.
- Level 12 gives "Sergeant" and 3.

So the first rank's sprite never appears for a real player, and the last two ranks share one. Index 1 can only come out when the level is below every startLevel. In that same case GetAward leaves award null and dereferences it, throwing a NullReferenceException. The one case where the index reads 1 is the case where the name lookup crashes.

The root cause is that the same search is written twice and the two copies drifted apart. Patching the arithmetic in GetAwardIndex, for example by dropping the final + 1, would fix the numbers for now. It would still leave two loops that must be kept in step by hand, and it would not fix the crash in GetAward. I prefer one private search that returns the zero-based position of the earned award in awards. GetAward then reads that entry's name, and GetAwardIndex returns the position plus one. The two can no longer disagree, because they share the only piece of logic that matters.

The search keeps the existing assumption that awards is sorted by ascending startLevel, and it still stops at the first entry whose startLevel is above the level. Instead of counting, it remembers the loop position of the last entry it accepted. The remembered position starts at 0. A level below every startLevel therefore resolves to the first award rather than to nothing. That is the lowest rank, which is the sensible thing to show, and it removes the crash without a separate special case in GetAward.

The one input with no sensible award is an empty array. For that the search returns -1:
- GetAward returns null instead of throwing.
- GetAwardIndex returns -1 + 1, which is 0. That is exactly what it returns today for an empty array: the counter stays 0, the cap sets it to -1, and the + 1 brings it back to 0.

So the only visible difference for an empty array is that GetAward no longer throws. I am not adding handling for a null awards array. Both methods dereference it today and the inspector or scene setup always assigns one.

I considered making the search independent of order by picking the highest startLevel at or below the level anywhere in the array. That would change what "index" means when the array is unsorted. It is also not what is broken here, so the sorted-order contract stays and is stated on the field and on the search.

Under the new lines with startLevels 1, 5 and 10:
- Level 1 resolves to position 0, so "Private" and 1.
- Level 4 is still position 0.
- Level 5 reaches the second entry, so "Corporal" and 2.
- Level 7 is also "Corporal" and 2.
- Level 10 and level 12 both resolve to position 2, so "Sergeant" and 3.

If the first startLevel were 2 and the level 1, the loop breaks at the first entry with position 0. The result is the first name and 1, where today it is an exception and 1.

Callers that only use the name see no change for any level that worked before. MainMenu's label text stays the same for those levels. The sprite number changes for the first and middle ranks: it drops by one for those and stays 3 at the top rank in the example. That difference is the point of the change. If the sprite assets were authored around the old numbering, they will probably need checking. The names "soldier1" through "soldier3" line up with three ranks counted from 1, which suggests the old numbering was simply wrong.

Several comments have to be rewritten because they now describe the bug:
- The GetAwardIndex doc comment walks through the old counting and capping with its level 7 and level 12 examples. I will replace it with the new contract and corrected examples.
- The GetAward doc comment gains the fallback to the first entry and the empty-array result.
- The field gets a short note that the array order defines both the lookup and the numbering.
- The file header gets a sentence saying the two award lookups resolve to the same entry.

The Level property, Calc, Save and GetProgress are untouched. The award lookups only read Level. Nothing about experience or stored PlayerPrefs keys is involved, so saved games are unaffected.

A test should set the example awards and assign Level directly through its setter. It should assert GetAwardIndex and GetAward together at levels 1, 4, 5, 7, 10 and 12, expecting 1, 1, 2, 2, 3, 3 with the matching names. That pins both the off-by-one and the boundaries where startLevel equals the level. A second case should use awards whose first startLevel is above the current level and expect the first name and 1 without an exception. A third should use an empty array and expect null and 0.

@@ -2,7 +2,8 @@
  * Tracks the player's experience and level and keeps both in PlayerPrefs. Awake loads the values
  * and runs Calc. Each write to Exp runs Calc, which turns experience into level-ups and sets
  * targetExp for the current level, then saves. GetProgress and the award lookups read the level
- * and the remainder left by Calc.
+ * and the remainder left by Calc. GetAward and GetAwardIndex resolve the level to the same entry of
+ * awards, so a rank's name and its number always agree.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 public class ExpModel : MonoBehaviour
 {
+    // Ranks in ascending startLevel order. GetAward names the rank the level has reached and
+    // GetAwardIndex gives that same rank's position in this array, counted from 1.
     public LevelAward[] awards;
     
     public static ExpModel instance;
@@ -94,42 +97,46 @@
 	
 	/// <summary>
 	/// Expects awards sorted by ascending startLevel and returns the name of the last entry whose
-	/// startLevel is at or below the level.
+	/// startLevel is at or below the level. A level below every startLevel gets the first entry's
+	/// name; an empty awards array gives null.
 	/// </summary>
 	public string GetAward() {
-		int level = Level;
+		int index = FindAwardIndex();
 		
-		LevelAward award = null;
+		if (index < 0)
+			return null;
 		
-		foreach (LevelAward a in awards) {
-			if (level < a.startLevel) 
-				break;
-			
-			award = a;
-		}
-		
-		return award.name;
+		return awards[index].name;
 	}
 	
 	/// <summary>
-	/// Counts the awards passed before the first one with a higher startLevel, caps the count at
-	/// Length − 1, then adds 1. With startLevels 1, 5, 10, level 7 counts 2 and returns 3. Level 12
-	/// counts 3, is capped to 2, and also returns 3.
+	/// Returns the position, counted from 1, of the award GetAward names. With startLevels 1, 5, 10,
+	/// level 1 returns 1, level 7 returns 2 and level 12 returns 3. A level below every startLevel
+	/// returns 1; an empty awards array returns 0.
 	/// </summary>
 	public int GetAwardIndex() {
+		return FindAwardIndex() + 1;
+	}
+	
+	/// <summary>
+	/// Expects awards sorted by ascending startLevel and returns the zero-based position of the last
+	/// entry whose startLevel is at or below the level. A level below every startLevel falls back to
+	/// the first entry, position 0. Returns -1 only when awards is empty.
+	/// </summary>
+	private int FindAwardIndex() {
+		if (awards.Length == 0)
+			return -1;
+		
 		int level = Level;
 		
 		int index = 0;
 		
-		foreach (LevelAward a in awards) {
-			if (level < a.startLevel) 
+		for (int i = 0; i < awards.Length; i++) {
+			if (level < awards[i].startLevel) 
 				break;
-			index++;
+			index = i;
 		}
 		
-		if (index >= awards.Length)
-			index = awards.Length - 1;
-		
-		return index + 1;
+		return index;
 	}
 }
